A site's leash only covers the kept animals that were standing in its sectors when the visit's snapshot was taken. A kept animal that turns up later in the same visit is never tracked, so it can wander off unchecked until the next pass. That includes one tamed during the visit, a newborn, or one that walks in. If the snapshot found no animals at all, the leash does nothing for the whole visit. Newcomers should be picked up during the visit and held to the stone's leash like the rest. A misplaced-stone verdict, a failed snapshot, or a forgotten pass must still stop all moving.

Snapshot fills Tracked once from the zones around the site. It keeps each persistent ZDO that IsLivestock and IsKept accept. The in-loop comment says it outright: the list is fixed for the pass, so an animal that arrives after the snapshot is never swept. EnforceLeash then only sweeps what is in Tracked. It also returns early when Tracked.Count is 0, so a site whose snapshot found nothing never enforces anything until the next Snapshot. The manager probably calls Snapshot once when a site becomes active and EnforceLeash periodically after that. A visit can therefore be long enough for a freshly tamed animal or a newborn to stray far from the stone.

Take an example: a 10 m circular pen with two tracked animals. A third animal is tamed mid-visit and stands 3 m outside the edge. Today HowFarOutside would give 3, well above StrayTolerance of 0.5, but the animal is never looked at because its id is not in Tracked. With the change, the next EnforceLeash call rescans the same sectors, adds the new id to Tracked, and Sweep walks it back to a return spot. Now take an empty site at snapshot time. Today every EnforceLeash returns at the Tracked.Count check. With the change it first looks for newcomers, and it only stops when there are still none.

One alternative is to re-run Snapshot from EnforceLeash. I reject it because Snapshot resets the pen, LastSeen and the sweep clock, and it re-judges the herd. That would wipe the speed readings every call and could flip the misplaced-stone verdict in the middle of a visit. Instead I remember the position and ring of the last good scan. A small adoption step in EnforceLeash repeats only the collection filter, skips ids already tracked, and leaves every other piece of pass state alone. Newcomers have no LastSeen entry, so their first sweep takes no speed reading, which is the right behaviour.

The remembered ring doubles as the on/off switch, with -1 meaning there is no pass to extend. Snapshot sets it to -1 right after clearing Tracked. It sets the real ring only after the scan and JudgeHerd have succeeded inside the try. Its catch block empties Tracked so that later sweeps do nothing, and it must reset the ring too; otherwise adoption would quietly refill the list the failure path just emptied. RestoreAndClear's finally and Forget also reset it. Forget's contract is to stop tracking, and leaving the ring set would let the next EnforceLeash re-adopt the whole herd. Its summary needs rewording because it currently says it drops only the tracked list.

The verdict guard stays ahead of adoption. While _herdOutside is true, EnforceLeash still returns before doing anything. A herd judged as a misplaced stone gains no members and is not swept. The verdict was judged without the newcomers and, as Snapshot's comment says, holds until RestoreAndClear. A pen of None also returns first, so stand-still stones pay no rescan cost. RestoreAndClear itself does not adopt; its final sweep covers whatever the periodic calls have already picked up.

Adoption runs inside its own try with a non-fatal error message, matching HoldStill and Snapshot. A failed rescan therefore leaves the already-watched animals tracked and swept. The verbose message fires only when something joined, so periodic calls stay quiet otherwise. Tracked.Contains is a linear search, but herds at one stone are small and EnforceLeash is not per-frame hot. The scratch list is shared with HoldStill and Snapshot, and it is cleared before each use exactly as they do.

Several comments need mending besides Forget's. The Tracked summary should say that EnforceLeash adds to the list. EnforceLeash's own summary should describe adoption. The snapshot-loop comment about the list being fixed for the pass is no longer true.

A test should cover several cases. It should take a snapshot of a site with two kept animals, create a third kept animal ZDO outside the pen in the same sectors, and call EnforceLeash. TrackedCount should then be 3 and the new animal's ZDO position should be inside the pen. Calling Forget and then EnforceLeash with another newcomer present should leave TrackedCount at 0. A herd judged outside should keep its count and positions after EnforceLeash. An empty snapshot followed by a newcomer should end with that animal tracked.

@@ -38,10 +38,17 @@
         // Per prefab: does it have a Tameable?
         private static readonly Dictionary<int, bool> TameableByPrefab = new Dictionary<int, bool>();
         /// <summary>
-        /// ZDO ids of this pass's kept animals; Snapshot refills the list, and RestoreAndClear and
-        /// Forget empty it.
+        /// ZDO ids of this pass's kept animals; Snapshot refills the list, EnforceLeash adds kept
+        /// animals that turn up in the site's sectors later, and RestoreAndClear and Forget empty it.
         /// </summary>
         private static readonly List<ZDOID> Tracked = new List<ZDOID>();
+        /// <summary>
+        /// Where and how wide the last good Snapshot looked, so EnforceLeash can look again for
+        /// newcomers. A ring below zero means no pass to extend: set by Snapshot only after its
+        /// scan succeeds, reset by RestoreAndClear and Forget.
+        /// </summary>
+        private static Vector3 _sitePos;
+        private static int _siteRing = -1;
         public static int FrozenCount { get { return Frozen.Count; } }
 
         /// <summary>
@@ -303,6 +310,7 @@
             // A partly filled list is discarded, so no animal is pinned on a half-taken
             // snapshot.
             Tracked.Clear();
+            _siteRing = -1;
             _pen = PenForSite(siteId);
             LastSeen.Clear();
             _lastSeenAt = 0f;
@@ -313,8 +321,8 @@
                 ZoneCompat.FindSector(ZoneSystem.GetZone(pos), ring, 0, Scratch);
                 foreach (ZDO z in Scratch)
                 {
-                    // The list is fixed for the pass, so an animal that arrives after the snapshot
-                    // is never swept.
+                    // Animals that arrive after the snapshot are picked up later by EnforceLeash,
+                    // not here.
                     if (z == null || !z.Persistent) continue;
                     if (!IsLivestock(z) || !IsKept(z)) continue;
                     Tracked.Add(z.m_uid);
@@ -322,29 +330,71 @@
                 // The herd verdict is made once, from the positions at snapshot time, and holds
                 // until RestoreAndClear.
                 JudgeHerd();
+                _sitePos = pos;
+                _siteRing = ring;   // the scan succeeded: newcomers may join this pass
                 if (Configuration.verboseLogging.Value && Tracked.Count > 0)
                     Plugin.Log.LogInfo(
                         $"AwayFromHome: watching {Tracked.Count} animal(s) inside a {_pen.Describe()} leash around this site's stone.");
             }
             catch (Exception ex)
             {
-                // On failure the pen is kept but Tracked is emptied, so the later sweeps do
-                // nothing this pass.
+                // On failure the pen is kept but Tracked is emptied and no newcomer is adopted,
+                // so the later sweeps do nothing this pass.
                 Tracked.Clear();
+                _siteRing = -1;
                 Plugin.Log.LogError(
                     $"AwayFromHome: noting animal positions failed (non-fatal, they simply will not be pinned this visit). Reason: {ex}");
             }
         }
 
-        /// <summary>Put back any tracked animal that strayed outside the leash during the visit.</summary>
+        /// <summary>
+        /// Adopt kept animals that turned up around the site since the snapshot, then put back any
+        /// tracked animal that strayed outside the leash during the visit.
+        /// </summary>
         public static void EnforceLeash()
         {
             // Skipped while JudgeHerd's verdict stands, so a stone placed away from its herd does
-            // not pull every animal to it on each call.
-            if (_pen.IsNone || Tracked.Count == 0 || _herdOutside) return;
+            // not pull every animal to it on each call. Newcomers are not adopted then either:
+            // the verdict was judged without them and holds until RestoreAndClear.
+            if (_pen.IsNone || _herdOutside) return;
+            AdoptNewcomers();
+            if (Tracked.Count == 0) return;
             // quiet suppresses only the nothing-to-put-back message; returns are still logged.
             // Quiet: periodic sweeps log only when something was moved.
             Sweep("strayed outside the leash", quiet: true);
+        }
+
+        /// <summary>
+        /// Track kept animals that now stand in the snapshot's sectors but were not there when it
+        /// was taken: a newly tamed or newborn animal, or one that walked in. They are swept like
+        /// the rest from now on; the herd verdict is not judged again.
+        /// </summary>
+        private static void AdoptNewcomers()
+        {
+            if (_siteRing < 0 || ZDOMan.instance == null || ZoneSystem.instance == null) return;
+            try
+            {
+                int adopted = 0;
+                Scratch.Clear();
+                ZoneCompat.FindSector(ZoneSystem.GetZone(_sitePos), _siteRing, 0, Scratch);
+                foreach (ZDO z in Scratch)
+                {
+                    // The same test Snapshot applies, plus not already tracked.
+                    if (z == null || !z.Persistent) continue;
+                    if (Tracked.Contains(z.m_uid)) continue;
+                    if (!IsLivestock(z) || !IsKept(z)) continue;
+                    Tracked.Add(z.m_uid);
+                    adopted++;
+                }
+                if (adopted > 0 && Configuration.verboseLogging.Value)
+                    Plugin.Log.LogInfo(
+                        $"AwayFromHome: {adopted} animal(s) joined this site since the visit began; now watching {Tracked.Count} inside its {_pen.Describe()} leash.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError(
+                    $"AwayFromHome: looking for newly arrived animals failed (non-fatal, the ones already watched are still kept). Reason: {ex}");
+            }
         }
 
         /// <summary>At the end of a visit: put back what drifted outside the leash, then forget the pass.</summary>
@@ -363,6 +413,7 @@
                 Tracked.Clear();
                 _herdOutside = false;
                 _herdOutsideCount = 0;
+                _siteRing = -1;   // no newcomers join a finished pass
             }
         }
 
@@ -540,15 +591,16 @@
         }
 
         /// <summary>
-        /// Drops only the tracked list and leaves the pen, herd verdict, frozen animals and
-        /// LastSeen as they are; with Tracked empty, EnforceLeash and RestoreAndClear's sweep do
-        /// nothing.
+        /// Drops the tracked list and stops newcomers being adopted, and leaves the pen, herd
+        /// verdict, frozen animals and LastSeen as they are; with Tracked empty, EnforceLeash and
+        /// RestoreAndClear's sweep do nothing.
         /// </summary>
         public static void Forget()
         {
             // Stops tracking without a final sweep. LastSeen and the pen stay until the next
             // Snapshot resets them.
             Tracked.Clear();
+            _siteRing = -1;
         }
     }
 }
